The weapon that raises attack power by grade repeats itself between its preview and its in-game setup. The step from raw stat to scaled stat is a bare 40 in both methods, the top of the preview range is a bare 10000, and the localized text line is assembled twice. The preview also tests the sign of the stat twice, and the in-game setup nests everything under the level check. Please tidy this up so that the scaling and the text each have one source. Displayed texts, the applied bonus and the PvP behaviour must stay as they are.

Init and InGameInit both turn a raw stat into a scaled one and then describe the bonus to the player, but each does so with its own copy of the knowledge. Init runs stat *= 40 on its parameter, while InGameInit computes _stat * 40 into a local. If someone retunes one 40 and misses the other, the preview promises a percent that the game does not apply, and nothing in the code would point at the mismatch. The 10000 in the range preview is a related number, since it is a scaled stat, yet nothing beside it says so except a comment.

The text line is the second copy. Both methods call string.Format on the same localization key, with grade first and a percent string second. Only the percent string differs: a range, a value from the preview formula, or the stored fraction times 100. That makes a small private method taking the finished string a natural fit. The callers keep the formatting that is particular to them, and the key and argument order live in one place.

Init's control flow is also harder to read than it needs to be. It asks whether stat is non-negative to choose the percent string, overwrites the parameter with the scaled value, adds the text, and then asks the same question again to decide between InitAddGrade and returning 0. There are really two separate cases. Handling the negative one first, with its range text and its return 0, leaves the normal case as a straight run. A separate scaledStat local also stops one name from meaning raw and then scaled within the same method.

InGameInit has a similar shape problem: everything after the fraction is computed sits inside the level check, with the PvP branch nested one deeper. Returning early when _level.Value is below unlockLevel flattens that. The fraction still has to be stored before the check, as it is today, and the PvP branch must still subscribe AtkPowerUp and return without touching the text or InitAddGrade, so I keep that branch and its comment intact.

The tempting next step is one shared percent formula, and I decide against it. The preview computes atkPowerPercent + interpolateValueUnit * stat, whereas the game computes each term times 0.01f and adds them. These agree on paper, but in float arithmetic they can differ in the last bit, which could nudge the applied bonus or flip a rounding at one decimal. Since the aim is to leave results alone, both expressions keep their order of operations, and only the scale and the text are shared. The two numbers become private int constants, so the arithmetic around them has the same types as with the literals.

Take the weapon set up elsewhere in the program with grade 6, atkPowerPercent 5 and interpolateValueUnit 0.001f. For a raw stat of 5, the present Init scales to 200 and shows "5.2"; the new path computes scaledStat as 200, shows "5.2" and passes 200 to InitAddGrade. For a stat of -1, both give "5~15" and return 0. In the game, a _stat of 5 gives a fraction of about 0.052 before and after, and the text built from it reads "5.2" as well.

One corner does shift in theory. The present second sign check looks at the scaled value, so a raw stat large enough to wrap to a negative number when multiplied by 40 would end in return 0, while the new code would hand the wrapped number to InitAddGrade. The preview range tops out at scaled 10000, which is a raw 250, so stats in the tens of millions are probably not something the game produces, and I do not carry a check for them.

A test should pin the preview text for a negative stat, for 0 and for a typical value, along with the return of 0 in the negative case. For InGameInit it should check that a level below unlockLevel subscribes nothing and adds no text, that a level equal to unlockLevel does both, and that PvP subscribes only to the PvP manager and leaves the list empty. Order matters too: the percent text has to be added before InitAddGrade runs, because that call probably appends lines of its own.

@@ -13,6 +13,11 @@
 	public int atkPowerPercent;
 	public float interpolateValueUnit;
 
+	// A raw item stat is multiplied by StatScale before interpolateValueUnit applies to it.
+	private const int StatScale = 40;
+	// Scaled stat at the upper end of the range shown in the preview.
+	private const int MaxScaledStat = 10000;
+
 	private MySecurityFloat _resultAtkPowerPercent;
 
 	public override int Init (int type, int stat)
@@ -23,45 +28,40 @@
 		if (mustClassType < 10)
 			informStringList.Add(string.Format(Localization.Get("@WP_ConditionText1"), GameManager.Instance.GetCharacName(mustClassType)));
 
-		string percent;
-		if (stat >= 0)
+		if (stat < 0)
 		{
-			// Example: atkPowerPercent 10, unit 0.002 and stat 5 scale to 200 and show "10.4". A
-			// negative stat instead shows the range up to scaled stat 10000, here "10~30".
-			stat *= 40;
-			percent = (atkPowerPercent + interpolateValueUnit * stat).ToString("0.0");
+			// A negative stat shows the whole range: atkPowerPercent 10 and unit 0.002 give "10~30".
+			AddGradeAtkPowerText(atkPowerPercent.ToString() + "~" + (atkPowerPercent + Mathf.RoundToInt(interpolateValueUnit * MaxScaledStat)).ToString());
+			return 0;
 		}
-		else
-			percent = atkPowerPercent.ToString() + "~" + (atkPowerPercent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
-		informStringList.Add(string.Format(Localization.Get("@WP_GradeAtkPowerPercentText"), grade, percent));
 
-		if (stat >= 0)
-			return InitAddGrade(stat);
-		return 0;
+		// Example: atkPowerPercent 10, unit 0.002 and stat 5 scale to 200 and show "10.4".
+		int scaledStat = stat * StatScale;
+		AddGradeAtkPowerText((atkPowerPercent + interpolateValueUnit * scaledStat).ToString("0.0"));
+		return InitAddGrade(scaledStat);
 	}
 
 	public override void InGameInit (bool isPvp = false)
 	{
 		informStringList = new List<string>();
 
-		int stat = _stat * 40;
-		_resultAtkPowerPercent = new MySecurityFloat(atkPowerPercent * 0.01f + interpolateValueUnit * stat * 0.01f);
+		int scaledStat = _stat * StatScale;
+		_resultAtkPowerPercent = new MySecurityFloat(atkPowerPercent * 0.01f + interpolateValueUnit * scaledStat * 0.01f);
 
-		if (_level.Value >= unlockLevel)
+		if (_level.Value < unlockLevel)
+			return;
+
+		if (isPvp)
 		{
-			if (isPvp)
-			{
-				// In PvP only the handler is hooked, and the method returns before the text line
-				// and InitAddGrade.
-				Singleton<PvpPlayManager>.Instance.ac_cp_characBonus += AtkPowerUp;
-				return;
-			}
-			PlayManager.Instance.ac_cp_characBonus += AtkPowerUp;
+			// In PvP only the handler is hooked, and the method returns before the text line
+			// and InitAddGrade.
+			Singleton<PvpPlayManager>.Instance.ac_cp_characBonus += AtkPowerUp;
+			return;
+		}
 
-			informStringList.Add(string.Format(Localization.Get("@WP_GradeAtkPowerPercentText"), grade, (_resultAtkPowerPercent.Value * 100).ToString("0.0")));
-
-			InitAddGrade(stat);
-		}
+		PlayManager.Instance.ac_cp_characBonus += AtkPowerUp;
+		AddGradeAtkPowerText((_resultAtkPowerPercent.Value * 100).ToString("0.0"));
+		InitAddGrade(scaledStat);
 	}
 
 	private void AtkPowerUp (Character charac)
@@ -73,4 +73,10 @@
 		at.OriAttackPower.Value += at.OriAttackPower.Value * _resultAtkPowerPercent.Value;
 		at.UpdateData(false);
 	}
+
+	// percent is the finished display string, either a single value or a range.
+	private void AddGradeAtkPowerText (string percent)
+	{
+		informStringList.Add(string.Format(Localization.Get("@WP_GradeAtkPowerPercentText"), grade, percent));
+	}
 }
